The hero carousel tests only check a full swipe each way. Nothing checks that a small accidental drag leaves the selected hero alone, so a too-sensitive swipe would pass unnoticed. Add that case, and stop repeating the drag-then-settle steps in each swipe test.

Today `SwipeSelectsTheNextHeroAndBack` does two full drags across the home screen, from x 600 to 300 and back. Each drag is followed by a "wait 0.5", because reading the hero straight away could catch the selection before the swipe settles. That pairing is written out twice, and the reason for it sits in a comment above only the first pair. No test covers the other side of swipe handling: a short drag that should not count as a swipe. If the carousel turned to the next hero on any drag at all, every current assertion would still pass.

I want a small helper, `Swipe(fromX, toX)`. It sends the drag at y 300, as the existing commands do, and then waits the same 0.5. The settling comment moves into the helper, so it covers every call. With 600 and 300 the helper builds "drag 600 300 300 300" from string concatenation, and with 300 and 600 it builds "drag 300 300 600 300". Those match the literal commands today, so the existing swipe test sends the same input and keeps all four of its assertions. I keep its note that the swipe back must leave RedHero selected, because later tests rely on that shared state. I could have added the new case with more raw `_app.Run` lines instead. That would copy the drag-and-wait pattern a third time for no gain.

The new case, `ShortDragKeepsTheSelectedHero`, records `CurrentHero()` first and then drags 10 pixels, from 460 to 450. It then checks that both the user's current hero and the "Name" shown in HeroInfo are unchanged. The threshold for a swipe is probably well above 10 pixels. A full-width drag of 300 works today, so a 10-pixel nudge is a clear non-swipe. The test compares against the hero it found, not a fixed "RedHero". Tests in the shared collection are not promised to run in a fixed order, so this keeps the case valid whichever hero an earlier test left selected.

Edge case: if the short drag did move the selection, the test fails, and the shared state is left on a different hero for later tests. The swipe test would also leave it wrong if it failed, so this adds no new risk.

@@ -28,6 +28,14 @@
 			return ((M3WAppUser)M3WApplication.instance.appUser).currentHero.type.id;
 		}
 
+		void Swipe(int fromX, int toX)
+		{
+			_app.Run("drag " + fromX + " 300 " + toX + " 300");
+			// Reading the hero straight after the drag could see the selection before the swipe
+			// settles.
+			_app.Run("wait 0.5");
+		}
+
 		[Fact]
 		public void StartsOfflineToTheHomeScreenWithTheUserAndHero()
 		{
@@ -42,18 +50,24 @@
 		[Fact]
 		public void SwipeSelectsTheNextHeroAndBack()
 		{
-			_app.Run("drag 600 300 300 300");
-			// Reading the hero straight after the drag could see the selection before the swipe
-			// settles.
-			_app.Run("wait 0.5");
+			Swipe(600, 300);
 			Assert.Equal("GreenHero", CurrentHero());
 			Assert.Contains("Name \"GreenHero\"", _app.Run("show HeroInfo"));
 
-			// The drag back must leave RedHero selected, since later tests share this state.
-			_app.Run("drag 300 300 600 300");
-			_app.Run("wait 0.5");
+			// The swipe back must leave RedHero selected, since later tests share this state.
+			Swipe(300, 600);
 			Assert.Equal("RedHero", CurrentHero());
 			Assert.Contains("Name \"RedHero\"", _app.Run("show HeroInfo"));
+		}
+
+		[Fact]
+		public void ShortDragKeepsTheSelectedHero()
+		{
+			var before = CurrentHero();
+			// A nudge well short of a swipe must not move the selection.
+			Swipe(460, 450);
+			Assert.Equal(before, CurrentHero());
+			Assert.Contains("Name \"" + before + "\"", _app.Run("show HeroInfo"));
 		}
 
 		[Fact]
